The font reader gives the PDF writers glyph ids, widths, units per em and the raw file, but nothing about the font's vertical extent or style. A PDF font descriptor also needs ascent, descent, cap height, italic angle, bounding box and flags, and layout needs a line spacing. Today a caller must guess these or parse the file again, and guesses go wrong when the font changes. Offer these values from the font itself, with lengths in the same 1/1000 units as glyph widths, and with sensible values when a table is missing or incomplete. Existing results must not change.

The class describes itself as just enough of a font file to lay text out in a PDF, and then limits that to the character map, the advances and the units per em. That covers horizontal layout. It does not cover the font descriptor that goes with an embedded font, which asks for an ascent, a descent, a cap height, an italic angle, a bounding box and a set of flags. The public surface here is `UnitsPerEm`, `GlyphCount` and `Raw`, plus the lookup and width methods, and none of these answers such a question.

The callers make the gap concrete. Both PDF writers take `Raw.ToArray()` to embed the font and divide `WidthPdf` by 1000 to measure text. They therefore need a descriptor for that same font, and they probably fill it with fixed numbers, which still has to be checked on their side. Fixed numbers can only suit one font, while the writers load whatever file their path points to.

The constructor already stands next to most of the data. It finds `head` and reads offset 18 for the units per em, and the glyph box lies in the same table at offsets 36 to 42. It finds `hhea` and reads offset 34 for `numberOfHMetrics`, and the ascender, descender and line gap lie at offsets 4, 6 and 8. Only two further tables are needed: `OS/2` for the cap height and `post` for the italic angle and the fixed-pitch field. The table directory is already in a dictionary at that point, so each of them costs one lookup.

I read everything in the constructor and expose get-only properties, as `UnitsPerEm` does. The alternative is to expose raw font units and let each caller scale them. I reject that because `WidthPdf` already sets the convention that PDF numbers leave this class in 1/1000 of the font size. Two kinds of length from one class would invite mixing them up.

The scaling itself is the expression inside `WidthPdf`: multiply by 1000.0, divide by `UnitsPerEm`, round and cast to int. I move it into a small private method, `ToPdf`, and let `WidthPdf` call it. The arithmetic and the rounding are identical, so every width stays as it is, and a glyph id past the end of `_advances` still gives 0. The comment on the zero units-per-em guard names `WidthPdf` as the place of the division, so it has to name `ToPdf` instead.

Take a font with 2048 units per em whose `hhea` holds ascender 1854, descender -434 and line gap 67. Under the present lines those three values are never read, and a caller can only get at them by parsing `Raw`. Under the new lines `Ascent` is 905, because 1854 × 1000 / 2048 is about 905.3, and `Descent` is -212. `Leading`, the distance between baselines, is computed from the unrounded sum 2355 and comes out as 1150. Summing in font units first avoids adding up three separate rounding errors.

These fields are signed, while `U16` returns an unsigned value. Read through `U16` alone, a descender of -434 would arrive as 65102. I add `I16`, which casts the result of `U16` to `short`. It keeps the existing rule that a read outside the file gives 0 instead of an exception, so a truncated table yields missing data and the constructor does not start rejecting fonts that it accepts today.

Missing data needs an order of preference. `hhea` comes first because the constructor already relies on it for the advances. If its ascender and descender are both zero, or the table is absent, the typographic values in `OS/2` take over, including their own line gap. If those give nothing either, the box from `head` supplies yMax and yMin, and the line gap is 0. I test both values together, because a font without descenders may rightly have a descender of 0 beside a real ascender.

There is a trap in the `hhea` lookup. When `TryGetValue` fails, `hhea` holds the default tuple with offset 0, and reading offsets 4 to 8 from there would take bytes of the file header as metrics. The existing conditional avoids this for `numHMetrics`, but the new reads come after it, so they check `hhea.offset != 0`. The start of the file is the offset table, so no valid table can have that offset.

`OS/2` has grown over time, so its length matters. The typographic fields end at byte 74, and the cap height exists only from version 2 on and ends at byte 90. Without these checks, a short table would make the reader pick up bytes that belong to whatever follows it in the file. When no cap height is given, or it is 0, which is plausible for a font with no Latin capitals, I use the ascent. Measuring a capital letter would be more exact, but it would need the outline parsing that the class summary explicitly leaves out.

Sign is the other thing to normalise. A descriptor expects the descent to be zero or negative, yet a font can carry it as a positive number. A stored 434 should therefore give the same -212 as a stored -434, and the constructor flips a positive descent before scaling. For the glyph box the rule differs: a positive yMin means that nothing goes below the baseline, so it is capped at 0 before the flip can touch it.

The italic angle in `post` is a signed 16.16 fixed-point number. The bytes FFF40000 become -786432 as an `int`, and dividing by 65536.0 gives -12. It stays a `double`, since angles such as -9.5 are legitimate. The flags follow from the same table: 1 for fixed pitch and 64 for a non-zero angle. The value 4, symbolic, is always set, because the font is embedded with `Identity-H` and is not limited to the standard Latin set. I leave out the stem width, since none of these tables states it and an estimate would look like a fact read from the font.

No existing member changes its type or its result, so the callers compile and behave as before. That also means the PDFs stay the same until the writers take up the new values, which is a separate step in their own code. The class summary does need to change, because its list of what is read and its list of source tables would otherwise be incomplete.

Tests should build small byte arrays with a table directory and pin down each source in turn. One font has a full `hhea` and expects 905, -212 and 1150. One has a zeroed `hhea` with typographic values in `OS/2`, and one has only `head`, expecting the box. Further cases are a positive descender, a version 1 `OS/2` whose cap height must fall back to the ascent, and an angle of -12 that sets flag 64. A last check should compare `WidthPdf` with the old formula for a few advances, so that sharing the scaling is shown to change nothing.

@@ -5,11 +5,13 @@
 namespace Talroria.Edge.Printing;
 
 /// <summary>Just enough of a TrueType (or OpenType/CFF) font file to lay text out in a PDF:
-/// character→glyph map, glyph advances, units per em. The font is embedded whole in the PDF
+/// character→glyph map, glyph advances, units per em, and the font-wide metrics that a PDF
+/// FontDescriptor asks for. The font is embedded whole in the PDF
 /// (a `Type0`/`Identity-H` font), so there is no subsetting, no outline parsing, no
 /// hinting — those belong to the renderer. Sources: the spec, “TrueType Reference Manual”,
 /// sections “The Font File”, “The ‘head’ Table”, “The ‘hhea’ Table”, “The ‘maxp’ Table”,
-/// “The ‘hmtx’ Table”, “The ‘cmap’ Table” (formats 4, 6, 12).</summary>
+/// “The ‘hmtx’ Table”, “The ‘OS/2’ Table”, “The ‘post’ Table”, “The ‘cmap’ Table”
+/// (formats 4, 6, 12).</summary>
 public sealed class TrueTypeFont
 {
     private readonly byte[] _data;
@@ -19,6 +21,36 @@
     public ushort UnitsPerEm { get; }
     public int GlyphCount => _advances.Length;
     public ReadOnlySpan<byte> Raw => _data;     // the whole file, for embedding
+
+    // Metrics for the PDF FontDescriptor. All lengths are in 1/1000 of the font size, like
+    // WidthPdf, so they go into the PDF without further scaling.
+
+    /// <summary>Height above the baseline, from `hhea`. When `hhea` has no vertical metrics,
+    /// `OS/2` is used, and after that the glyph box.</summary>
+    public int Ascent { get; }
+
+    /// <summary>Depth below the baseline, from the same source as <see cref="Ascent"/>. Zero or
+    /// negative, whatever sign the font file uses.</summary>
+    public int Descent { get; }
+
+    /// <summary>Distance between the baselines of two lines: ascent, descent and the font's own
+    /// line gap together.</summary>
+    public int Leading { get; }
+
+    /// <summary>Height of the flat capital letters; equal to <see cref="Ascent"/> when the font
+    /// does not state it.</summary>
+    public int CapHeight { get; }
+
+    /// <summary>Slant in degrees counter-clockwise from the vertical, so negative for a font that
+    /// leans to the right; 0 for an upright one.</summary>
+    public double ItalicAngle { get; }
+
+    /// <summary>Box around all glyphs of the font, relative to the glyph origin.</summary>
+    public (int XMin, int YMin, int XMax, int YMax) BBox { get; }
+
+    /// <summary>Value for the FontDescriptor's /Flags: symbolic always, fixed pitch and italic as
+    /// the font states them.</summary>
+    public int DescriptorFlags { get; }
 
     public TrueTypeFont(byte[] data)
     {
@@ -40,13 +72,26 @@
         // `head` — units per em at offset 18 in the table.
         if (!tables.TryGetValue("head", out var head)) throw new InvalidDataException("font has no head table");
         UnitsPerEm = U16((int)head.offset + 18);
-        // A zero units-per-em would divide by zero in WidthPdf, so 1000 is assumed instead.
+        // A zero units-per-em would divide by zero in ToPdf, so 1000 is assumed instead.
         if (UnitsPerEm == 0) UnitsPerEm = 1000;
+        // The box around all glyphs is in the same table: xMin, yMin, xMax, yMax from offset 36.
+        int xMin = I16((int)head.offset + 36), yMin = I16((int)head.offset + 38);
+        int xMax = I16((int)head.offset + 40), yMax = I16((int)head.offset + 42);
+        BBox = (ToPdf(xMin), ToPdf(yMin), ToPdf(xMax), ToPdf(yMax));
         // `maxp` — number of glyphs (the widths array in `hmtx` is sized by it).
         ushort numGlyphs = tables.TryGetValue("maxp", out var maxp) ? U16((int)maxp.offset + 4) : (ushort)0;
         // `hhea` — how many of the glyphs have their own advance (`numberOfHMetrics`, at offset 34);
         // the rest share the last one.
         ushort numHMetrics = tables.TryGetValue("hhea", out var hhea) ? U16((int)hhea.offset + 34) : (ushort)0;
+        // `hhea` is also the first choice for ascender, descender and line gap (offsets 4, 6, 8).
+        // Offset 0 is the file header, so here it can only mean that the table is missing.
+        int ascent = 0, descent = 0, lineGap = 0;
+        if (hhea.offset != 0)
+        {
+            ascent = I16((int)hhea.offset + 4);
+            descent = I16((int)hhea.offset + 6);
+            lineGap = I16((int)hhea.offset + 8);
+        }
         // Sized by the larger count so a font whose hhea claims more metrics than maxp has glyphs
         // still gets every width; both zero leaves the array empty and every width 0.
         _advances = new ushort[Math.Max(numGlyphs, numHMetrics)];
@@ -67,6 +112,46 @@
                 _advances[g] = last;
             }
         }
+        // `OS/2` — second choice for the vertical metrics, and the only source of the cap height.
+        int capHeight = 0;
+        if (tables.TryGetValue("OS/2", out var os2))
+        {
+            // Old tables can end before the typographic fields; reading on would take bytes of
+            // whatever follows the table.
+            if (ascent == 0 && descent == 0 && os2.length >= 74)
+            {
+                ascent = I16((int)os2.offset + 68);
+                descent = I16((int)os2.offset + 70);
+                lineGap = I16((int)os2.offset + 72);
+            }
+            // sCapHeight exists from version 2 of the table on.
+            if (U16((int)os2.offset) >= 2 && os2.length >= 90) capHeight = I16((int)os2.offset + 88);
+        }
+        if (ascent == 0 && descent == 0)
+        {
+            // No table states the metrics, so the glyph box has to do. A box that starts above
+            // the baseline means there is nothing below it.
+            ascent = yMax;
+            descent = Math.Min(yMin, 0);
+            lineGap = 0;
+        }
+        // Some fonts store the descender as a positive depth; a FontDescriptor wants it negative.
+        if (descent > 0) descent = -descent;
+        Ascent = ToPdf(ascent);
+        Descent = ToPdf(descent);
+        // Summed in font units, so that only the total is rounded.
+        Leading = ToPdf(ascent - descent + lineGap);
+        CapHeight = capHeight > 0 ? ToPdf(capHeight) : Ascent;
+        // `post` — italic angle as signed 16.16 fixed point at offset 4, isFixedPitch at offset 12.
+        bool fixedPitch = false;
+        if (tables.TryGetValue("post", out var post))
+        {
+            ItalicAngle = (int)U32((int)post.offset + 4) / 65536.0;
+            fixedPitch = U32((int)post.offset + 12) != 0;
+        }
+        // PDF flag values: 1 fixed pitch, 4 symbolic, 64 italic. Symbolic is always set, because an
+        // `Identity-H` font is not limited to the standard Latin character set.
+        DescriptorFlags = 4 | (fixedPitch ? 1 : 0) | (ItalicAngle != 0 ? 64 : 0);
         if (tables.TryGetValue("cmap", out var cmap)) ReadCmap((int)cmap.offset);
     }
 
@@ -81,7 +166,10 @@
 
     /// <summary>Width of a glyph in PDF text-space units (1/1000 of the font size).</summary>
     public int WidthPdf(ushort glyph) => glyph < _advances.Length
-        ? (int)Math.Round(_advances[glyph] * 1000.0 / UnitsPerEm) : 0;
+        ? ToPdf(_advances[glyph]) : 0;
+
+    /// <summary>Font units to PDF text-space units (1/1000 of the font size), rounded.</summary>
+    private int ToPdf(int fontUnits) => (int)Math.Round(fontUnits * 1000.0 / UnitsPerEm);
 
     /// <summary>Picks the best Unicode subtable (3,10 → 3,1 → 0,*) and reads its mappings.</summary>
     private void ReadCmap(int baseOffset)
@@ -212,6 +300,8 @@
         if (at < 0 || at > _data.Length - 2) return 0;
         return BinaryPrimitives.ReadUInt16BigEndian(_data.AsSpan(at, 2));
     }
+    // Signed variant, for metrics that can lie below the baseline or left of the origin.
+    private short I16(int at) => (short)U16(at);
     private uint U32(int at)
     {
         if (at < 0 || at > _data.Length - 4) return 0;
